Choosing "[Dormir]" / "[Go to sleep]" at the starting-zone bed is irreversible: the player is sent three weeks ahead, respawns at the inn and can never come back to the starting zone. Today that happens on a single click, with nothing but the choice label as warning. A misclick, or a player who skims the label, loses the zone for good. The bed should ask once more before sleeping, in both French and English, and backing out should simply close the dialogue. Level designers should still be able to turn the extra question off for a bed where it is not wanted.

The bed's dialogue has one bloc. GetText for bloc 0 pushes two lines and two choices in each language. The first choice is the sleep option when the player has the "canLeaveStartZone" switch, and a blank " " otherwise. GetReply for bloc 0 acts on the pick. Index 0 with the switch runs the whole sleep sequence at once: the "Three weeks later" message, SetRespawnPoint to the inn with its position, angle and scene name, a restart and Use(false) on this object's Trigger, and End(0). Index 0 without the switch jumps back to bloc 0. Index 1 ends the dialogue.

The weakness is that the irreversible branch sits directly behind the first choice. The label itself warns that the zone will no longer be reachable, so the dialogue already treats this as a one-way door. Still, nothing stands between the click and the respawn. Every other outcome of this bed can be undone by talking to it again. This one cannot.

The dialogue machinery already gives me what a confirmation needs. Jump sets scriptNPCDial.blocDisplayed and calls GetText again, and GetReply switches on the same blocDisplayed. A second bloc is therefore the natural shape. Index 0 in bloc 0 jumps to bloc 1, and bloc 1 carries a short warning and two answers: sleep, or not yet. This follows how the existing "no switch" path already uses Jump(0), so the bed keeps talking through NPCDialog exactly as it does now. I considered reusing an OnScreenMessage or some separate popup. That would bypass NPCDialog, need its own input handling, and not match how every other answer in this component is presented.

Because the sleep sequence must now be reachable from two places, I move it into its own method, GoToSleep. Bloc 1's "sleep" answer calls it, and so does bloc 0 when the confirmation is switched off. The long comment that described the sequence moves with it. I keep the calls in the same order and with the same arguments, including the respawn position (27.011, -147.447, 472.363), angle 180, scene "Sorcerer_Auberge" and the 0.99f and true arguments, so the outcome of sleeping does not change. I avoid the name Sleep because it reads like a physics call. GoToSleep says what the player does.

The option is a public bool, confirmSleep, defaulting to true and placed next to numberOfChoicesMax with the other inspector-facing field. A designer can untick it on a bed that should keep the old one-click behaviour. Defaulting to true means existing scene instances that have never serialized the field pick up the confirmation. That is the point of the request. With the box unticked, bloc 0 index 0 with the switch calls GoToSleep directly, which matches today's behaviour.

Bloc 1 in GetText follows bloc 0's layout. It pushes two endOrJump entries of true, the same as bloc 0, since both answers are again handled in GetReply. It pushes two warning lines and two choices per language, then hands them to scriptNPCDial.GetText and GetChoices. The trailing ClearArrays after the switch still runs for bloc 1 as well, so the new bloc gets the same fresh arrays as bloc 0. The French lines are "* Si je dors maintenant, je ne reviendrai jamais ici *" and "* Je vais vraiment dormir ? *", with choices "[Dormir]" and "Pas encore". The English ones are "*If I sleep now, I'll never come back here*", "*Do I really go to sleep?*", "[Go to sleep]" and "Not yet". The parallel arrays stay index-aligned.

In GetReply, bloc 1 checks "canLeaveStartZone" again before sleeping. The switch was present when bloc 0 offered the option, and it is unlikely to disappear in between. Still, the check costs nothing, and it keeps the rule that sleeping only happens with the switch in one visible place per bloc. If the switch is somehow missing, index 0 falls back to Jump(0), which is what bloc 0 already does for that case. Index 1 ends the dialogue with End(0), so the next conversation starts at bloc 0 again and not at the confirmation. GoToSleep also ends with End(0), so after sleeping the bed is left on bloc 0 as before.

Take a player who has the switch and picks index 0 in bloc 0. Today: the message appears, the respawn point is set, the Trigger is restarted and used, the dialogue closes, and blocDisplayed becomes 0. With the new lines and confirmSleep true: ClearArrays runs, then Jump(1) sets blocDisplayed to 1 and GetText builds the two warning lines and the two answers. Nothing about the respawn or the Trigger has happened yet. If the player then picks index 1, End(0) closes the dialogue and resets blocDisplayed to 0, and the player is still in the starting zone. If the player picks index 0 instead, GoToSleep runs the same sequence today's code runs.

Now take a player without the switch who picks the blank index 0. Today and afterwards the result is the same: Jump(0) rebuilds bloc 0. Bloc 1 is never reached without the switch, because the Jump(1) branch sits inside the switch check.

The header comment says GetReply decides whether to end, show bloc 0 again, or run the sleep sequence. That becomes incomplete, so I extend it to mention the confirmation in bloc 1. The "separate if, not an else" comment in bloc 0 stays true: index 0 is fully handled above it, and only index 1 reaches it. I mirror that structure in bloc 1 so both blocs read the same way.

A test, or a quick check in the editor, should pin down four things. With the switch and confirmSleep true, index 0 in bloc 0 leaves blocDisplayed at 1 and calls neither SetRespawnPoint nor Trigger.Use. Index 1 in bloc 1 leaves blocDisplayed at 0 with the dialogue hidden. Index 0 in bloc 1 runs the sleep sequence exactly once and leaves blocDisplayed at 0. With confirmSleep false, index 0 in bloc 0 behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * Start finds the sibling components and sets itself as NPCDialog's sDialogue. GetText builds
  * parallel French and English line and choice arrays for the current blocDisplayed, passes them to
  * NPCDialog, then clears them. GetReply reads the same blocDisplayed to decide whether to end the
- * dialogue, show bloc 0 again, or run the sleep sequence. The player's Switches and Inventory are
+ * dialogue, show bloc 0 again, ask for confirmation in bloc 1, or run the sleep sequence. The
+ * player's Switches and Inventory are
  * looked up by the "Player" tag only when either one is missing.
  */
 using System;
@@ -29,6 +30,11 @@
     private Array textLineEn = new Array();
     private int choixFait;
     public int numberOfChoicesMax = 4;
+    /// <summary>
+    /// When true, picking sleep in bloc 0 first shows bloc 1, which asks the player to confirm,
+    /// because sleeping leaves the starting zone for good. When false, sleeping happens at once.
+    /// </summary>
+    public bool confirmSleep = true;
     private Array choices = new Array();
     private Array choicesEn = new Array();
     private Array endOrJump = new Array();
@@ -117,6 +123,20 @@
                 this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
                 this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
                 break;
+            case 1:
+                this.endOrJump.Push(true);
+                this.endOrJump.Push(true);
+                this.textLine.Push("* Si je dors maintenant, je ne reviendrai jamais ici *");
+                this.textLine.Push("* Je vais vraiment dormir ? *");
+                this.choices.Push("[Dormir]");
+                this.choices.Push("Pas encore");
+                this.textLineEn.Push("*If I sleep now, I\'ll never come back here*");
+                this.textLineEn.Push("*Do I really go to sleep?*");
+                this.choicesEn.Push("[Go to sleep]");
+                this.choicesEn.Push("Not yet");
+                this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
+                this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
+                break;
         }
         // ClearArrays assigns new Array objects, so the ones just given to NPCDialog are never
         // emptied or refilled afterwards.
@@ -129,24 +149,14 @@
         {
             case 0:
                 this.ClearArrays();
-                // Sleeping shows the "three weeks later" message, sets the player's respawn point,
-                // restarts and uses this object's Trigger, then closes the dialogue with bloc 0
-                // ready for next time.
+                // With the switch, index 0 either asks for confirmation in bloc 1 or sleeps at once,
+                // depending on confirmSleep.
                 if (choixFait == 0 && this.Switches.HasSwitch("canLeaveStartZone"))
                 {
-                    ((OnScreenMessage)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(OnScreenMessage))).DisplayText(
-                        "Three weeks later",
-                        "Trois semaines plus tard",
-                        0);
-                    ((Stats)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Stats))).SetRespawnPoint(
-                        new Vector3(27.011f, -147.447f, 472.363f), 
-                        180, 
-                        "Sorcerer_Auberge",
-                        0.99f,
-                        true);
-                    this.StartCoroutine(((Trigger)this.GetComponent(typeof(Trigger))).Start());
-                    ((Trigger)this.GetComponent(typeof(Trigger))).Use(false);
-                    this.End(0);
+                    if (this.confirmSleep)
+                        this.Jump(1);
+                    else
+                        this.GoToSleep();
                 }
                 else if (choixFait == 0 && !this.Switches.HasSwitch("canLeaveStartZone"))
                     this.Jump(0);
@@ -155,6 +165,17 @@
                 if (choixFait == 1)
                     this.End(0);
                 break;
+            case 1:
+                this.ClearArrays();
+                // The switch is checked again so bloc 1 never sleeps without it.
+                if (choixFait == 0 && this.Switches.HasSwitch("canLeaveStartZone"))
+                    this.GoToSleep();
+                else if (choixFait == 0)
+                    this.Jump(0);
+                // Backing out closes the dialogue with bloc 0 ready for next time.
+                if (choixFait == 1)
+                    this.End(0);
+                break;
         }
     }
 
@@ -182,6 +203,27 @@
         this.ClearArrays();
     }
 
+    /// <summary>
+    /// Sleeping shows the "three weeks later" message, sets the player's respawn point, restarts
+    /// and uses this object's Trigger, then closes the dialogue with bloc 0 ready for next time.
+    /// </summary>
+    public virtual void GoToSleep()
+    {
+        ((OnScreenMessage)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(OnScreenMessage))).DisplayText(
+            "Three weeks later",
+            "Trois semaines plus tard",
+            0);
+        ((Stats)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Stats))).SetRespawnPoint(
+            new Vector3(27.011f, -147.447f, 472.363f), 
+            180, 
+            "Sorcerer_Auberge",
+            0.99f,
+            true);
+        this.StartCoroutine(((Trigger)this.GetComponent(typeof(Trigger))).Start());
+        ((Trigger)this.GetComponent(typeof(Trigger))).Use(false);
+        this.End(0);
+    }
+
     public virtual void Main()
     {
     }
